When someone connects to a network SQL Server in the security wizard, the list offers only the databases that can serve as the security store. Any database that fails a check simply disappears, and if every one fails the user faces an empty box with no explanation. Someone who expects to see their database cannot tell whether it is the server's internal one, whether their login does not own it, or whether the login lacks read/write roles. Below the list, name each database that was ruled out and give the reason. The selectable entries and the values they post must stay as they are.

The list of databases is filtered in PopulateKeyValuesDataTable. For each set of connection properties it asks three questions: is this the internal database, does the login own the database, and does the login hold the read/write roles. All three sit in one condition joined with &&, and only a database that passes them all goes into filteredList. There is no else, so a database that fails leaves no trace in what the method returns.

That silence is the cause of the problem. The caller gets a dictionary of the usable databases and builds the select from it, so nothing at that point knows a database was examined and turned down. The user sees a shorter list than expected, or an empty one, although the code knew exactly which check failed a moment earlier. Each failure calls for a different response: choose another database, log in as the owner, or have roles granted.

Take a login that owns store1 with the right roles and does not own sales, on a server whose internal database is called internaldb. Under the present lines the select holds store1 and says nothing of the other two. With the new lines the select still holds store1 alone, and beneath it a short list reads "internaldb - reserved as the server's internal database" and "sales - the login does not own this database". If the login owned none of the three, today's result is an empty select; the new result is the same empty select followed by three reasons.

To know which check failed, the combined condition has to come apart. I move it into a small method, GetUnusableReason, which returns null for a usable database and a phrase otherwise. The order of the checks is kept: internal database first, then ownership, then roles. It stops at the first failure, as && does, so the ownership query is still not sent for the internal database and the role query is still not sent when ownership fails. The price is that a database failing both ownership and roles reports only ownership. I accept that, because reporting everything would mean extra queries for each database already ruled out.

The reasons have to travel back to the caller. Changing the return type would disturb the loop that builds the options, so I let the caller pass in a second dictionary, skippedList, which the method fills. It is keyed by the same connection-props objects as the others, so the display name can be looked up in dict exactly as the options do it. The method is private, so the extra parameter concerns only this class.

I considered showing the rejected databases inside the select as disabled options. That would keep everything in one box, but some older browsers ignore the disabled attribute on an option, and a rejected database could then be chosen and posted. It would also complicate the choice of the first selected entry. A separate block after the closing select tag avoids both and leaves the posted field alone. It goes into pnlDatabases, which is cleared before the select is built, so repeated connects do not stack up old reasons.

The block is written only when skippedList has entries. A server where every database passes produces the same markup as now, and so does a server that returns no databases at all, since nothing was ruled out. The heading says that these databases cannot be used, and does not claim that none on the server can. That matters when an exception stops the loop partway: the catch still shows its message box, and databases not yet examined, or the one whose check threw, appear in neither collection. The heading remains true in that case.

Database names come from the server, so they go through HttpUtility.HtmlEncode in the same way as the option text. I encode the reasons too, even though they are fixed phrases, so the line stays safe if someone later puts a variable part in them. The phrases are plain English in the code. Other messages here come from ManagerResource, but the call used in these lines is GetException, which takes an exception, and there is none for a failed check. If the wizard is translated, these texts probably need resource entries later.

The comments have to keep up. The header says the usable databases are rendered as a select, so it should mention what follows them. The summary on PopulateKeyValuesDataTable describes only what is returned and needs a sentence on the second dictionary.

A test should cover one database per outcome: internal, not owned, owned without the roles, and usable. It should pin that only the last is an option, that each of the others appears once with its own reason, and that an internal database name differing only in case still gets the internal reason. It should also check that no block is rendered when nothing is rejected, and that a name containing an ampersand comes out encoded.

@@ -3,7 +3,8 @@
  * callback button whose argument is a URL-encoded query string. For a local instance it updates
  * the provider settings, membership schema and optional roles in place under impersonation. For a
  * network server it lists the server's databases, keeps those the given login may use as a store,
- * saves the props-to-name map on the application instance and renders them as an HTML select. Both
+ * saves the props-to-name map on the application instance and renders them as an HTML select,
+ * followed by the databases that were ruled out and the reason for each. Both
  * paths then record the SQL credentials on StartupWizard.DEPENDANTS, and
  * SetDatabaseAsSecurityStore later applies a chosen database by name.
  */
@@ -137,7 +138,8 @@
             app.SQLAdminConnectProps = dict;
 
             // Bind list of databases
-            Dictionary<object, AGSSQLConnectionProps> dbList = PopulateKeyValuesDataTable(dict);
+            Dictionary<object, string> skippedList = new Dictionary<object, string>();
+            Dictionary<object, AGSSQLConnectionProps> dbList = PopulateKeyValuesDataTable(dict, skippedList);
 
             // Clearing first stops repeated connects from stacking several lists in the panel.
             pnlDatabases.Controls.Clear();
@@ -163,6 +165,12 @@
 
             lc = new LiteralControl("</select>");
             pnlDatabases.Controls.Add(lc);
+
+            // Tell the user why a database they may expect is not among the options
+            if (skippedList.Count > 0)
+            {
+                AddSkippedDatabases(skippedList, dict);
+            }
         }
 
         // Runs after both branches; Convert.ToBoolean returns false for a missing value, and
@@ -238,8 +246,9 @@
     /// Returns the subset of dbList keys that are non-null, are not the internal database (compared
     /// ignoring case), and whose user owns the database and holds read/write roles; an exception
     /// stops the loop, is shown to the user, and the entries kept so far are still returned.
-    /// </summary>
-    private Dictionary<object, AGSSQLConnectionProps> PopulateKeyValuesDataTable(Dictionary<object, object> dbList)
+    /// Each key that fails a check is added to skippedList with the reason.
+    /// </summary>
+    private Dictionary<object, AGSSQLConnectionProps> PopulateKeyValuesDataTable(Dictionary<object, object> dbList, Dictionary<object, string> skippedList)
     {
 
         Dictionary<object, AGSSQLConnectionProps> filteredList = new Dictionary<object, AGSSQLConnectionProps>();
@@ -259,18 +268,18 @@
                     LocalSqlDbHelper localSqlHelper = new LocalSqlDbHelper(agsDbHelper.GetSQLServerInstanceObj(), connProps, false);
 
                     // Validation checks-
-                    // Can't use internal database as security store
-                    // Must be owner on database, and have read/write permissions
-                    if ((connProps.Database.ToLower() != agsDbHelper.DefaultInternalDatabase.ToLower())
-                        &&
-                        (localSqlHelper.IsDatabaseOwner(connProps.Database, connProps.Username))
-                        &&
-                        (localSqlHelper.IsDatabaseReadWriteCapable(connProps.Database, connProps.Username, "db_datareader", "db_datawriter", "db_owner")))
+                    string reason = GetUnusableReason(connProps, agsDbHelper, localSqlHelper);
+
+                    if (reason == null)
                     {
                         // The same props object is stored as key and value, which lets the caller
                         // look up the database name in dict by the value.
                         filteredList.Add(kv.Key, (AGSSQLConnectionProps)kv.Key);
                     }
+                    else
+                    {
+                        skippedList.Add(kv.Key, reason);
+                    }
                 }
             }
         }
@@ -282,6 +291,41 @@
         }
 
         return filteredList;
+    }
+
+    /// <summary>
+    /// Returns why the database cannot be the security store, or null when it can. The checks stop
+    /// at the first failure, so only one reason is given.
+    /// </summary>
+    private static string GetUnusableReason(AGSSQLConnectionProps connProps, AGSDatabaseHelper agsDbHelper, LocalSqlDbHelper localSqlHelper)
+    {
+        // Can't use internal database as security store
+        if (connProps.Database.ToLower() == agsDbHelper.DefaultInternalDatabase.ToLower())
+            return "reserved as the server's internal database";
+
+        // Must be owner on database, and have read/write permissions
+        if (!localSqlHelper.IsDatabaseOwner(connProps.Database, connProps.Username))
+            return "the login does not own this database";
+
+        if (!localSqlHelper.IsDatabaseReadWriteCapable(connProps.Database, connProps.Username, "db_datareader", "db_datawriter", "db_owner"))
+            return "the login does not have the required read/write roles";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the ruled out databases below the select, using the same names as the options.
+    /// </summary>
+    private void AddSkippedDatabases(Dictionary<object, string> skippedList, Dictionary<object, object> names)
+    {
+        pnlDatabases.Controls.Add(new LiteralControl("<div>Databases that cannot be used as the security store:<ul>"));
+
+        foreach (KeyValuePair<object, string> pair in skippedList)
+        {
+            pnlDatabases.Controls.Add(new LiteralControl("<li>" + HttpUtility.HtmlEncode(names[pair.Key].ToString()) + " - " + HttpUtility.HtmlEncode(pair.Value) + "</li>"));
+        }
+
+        pnlDatabases.Controls.Add(new LiteralControl("</ul></div>"));
     }
 
 
